The set of layout names the keyboard manager treats as cachable is fixed, so a screen with its own layout can never have it qualify. Let code holding the manager declare further names cachable at run time, matched exactly, with the built-in names unchanged.

IsCachableLayout compares the name with case labels such as "View.Zoom.100" and returns true on a match; everything else falls through to return false. The answer is therefore settled at compile time. A heavy custom layout can only qualify if someone adds another label here, which is awkward when the name belongs to one particular screen. DrawAreaControl keeps the manager in a public field, DgsKeyboardMng, so code that has the control can already reach it and only lacks something to call.

I keep the switch as it is and add a per-instance list that is consulted only where the method now gives up. Accepting every name would be simpler, but the fixed set looks like a deliberate choice of what is worth holding on to, and callers probably rely on a false answer to rebuild the rest. A prefix rule such as everything under "Keyboard." would also change answers for names nobody asked about. The list belongs to the instance rather than being static, so one drawing area's choice does not leak into another's.

With the present lines, "View.Zoom.100" gives true and "Draw.Custom" gives false. Afterwards "View.Zoom.100" still gives true, and "Draw.Custom" still gives false until AddCachableLayout("Draw.Custom") is called on that manager, after which it gives true. "draw.custom" stays false, because List.Contains on strings is as case-sensitive as the switch. A null name also still gives false: Contains accepts null and null is never stored. That is why I prefer a List to a sorted dictionary, whose key lookup throws on null. The list should stay tiny, so a linear search is fine.

Registration ignores null or empty names and does not store a repeated name twice. There is no way to withdraw a name; a registration lasts as long as the manager, which seems enough for names declared at start-up. The summary on IsCachableLayout speaks of a fixed set, so it has to change too. A test should pin down the before and after answers for a custom name, the case difference, a built-in name, and that a second manager is unaffected.

@@ -56,8 +56,23 @@
 
 
         /// <summary>
-        /// This is a case-sensitive exact match against a fixed set of names; any other name
-        /// returns false.
+        /// Names declared cachable at run time, in addition to the built-in ones.
+        /// </summary>
+        private List<string> extraCachableLayouts = new List<string>();
+
+        /// <summary>
+        /// Declares one more layout name as cachable for this manager. A null or empty name is
+        /// ignored, and so is a name that was already added.
+        /// </summary>
+        public void AddCachableLayout(string layout)
+        {
+            if (!string.IsNullOrEmpty(layout) && !extraCachableLayouts.Contains(layout))
+                extraCachableLayouts.Add(layout);
+        }
+
+        /// <summary>
+        /// This is a case-sensitive exact match against the built-in names and those given to
+        /// AddCachableLayout; any other name returns false.
         /// </summary>
         internal bool IsCachableLayout(string layout)
         {
@@ -77,7 +92,7 @@
                 case "View.Zoom.100":
                     return true;
             }
-            return false;
+            return extraCachableLayouts.Contains(layout);
         }
 
 
